Setting an explicit Style on a header wipes out every paragraph's existing properties. Only the style survives, so paragraph-mark run properties and other paragraph settings are lost. Without an explicit style, the existing properties are kept. Callers need an opt-in way to apply the explicit style while keeping what each paragraph already has. Today's behaviour must stay the default.

In Generate, the branch for `_style != null` treats each paragraph in `_contents` the same way: it assigns `p.Properties = new ParagraphProperties()` and then sets `p.Properties.Style = _style`. The comment above it says outright that other paragraph properties set earlier are discarded. The fallback path over `_paragraphs`, used when `Contents` is empty, does the same. The null-style branch behaves differently. It creates properties only when `p.Properties == null`, so a paragraph that came in with properties keeps them. This asymmetry is the gap. A caller who picks a custom header style loses everything else it configured on the paragraphs. A caller who relies on the default Header style does not.

I don't want to change the default. The existing tests set `header.Style = new PStyle("Custom")` and probably expect the current replacement behaviour. Other code may depend on explicit styling producing clean properties. So the new behaviour is opt-in: a public boolean `KeepParagraphProperties` next to `Style`, defaulting to false. I use an auto-property rather than a backing field so the change stays in the properties region. With the flag off, both loops still build a fresh `ParagraphProperties` for every paragraph.

Inside both loops the rule becomes: create a new properties object when the flag is off or the paragraph has none, then set the style. Both branches must follow it. Otherwise a header built only through AddParagraph would ignore the flag. I considered a private helper called from both loops, but each use is only three lines, and keeping them inline matches how the null-style branch is written. The comment about discarding properties is now only true when the flag is off, so I rewrite it to state both cases.

Example 1: the header has `Style = new PStyle("Custom")` and one content paragraph whose Properties already carry a `RunPropertiesForPM`. Today, after Generate, that paragraph has a brand-new properties object whose Style is "Custom" and whose `RunPropertiesForPM` is null. With `KeepParagraphProperties = true`, the same properties object is kept, its Style becomes "Custom", and `RunPropertiesForPM` stays. Example 2: the paragraph has no properties. It gets a new object styled "Custom" whether the flag is on or off.

Edge cases. The flag has no effect when `_style` is null, because that branch already preserves properties. The explicit style still overrides any style the paragraph had, which matches the purpose of setting Style. Tests should pin three things. With the flag on, a paragraph's `RunPropertiesForPM` survives Generate and its Style equals the header's. With the flag off, the properties are still replaced. The `_paragraphs` path, reached through AddParagraph with no contents, honours the flag the same way.

@@ -81,6 +81,13 @@
             get { return _style; }
             set { _style = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether an explicit <see cref="Style"/> keeps the paragraph properties
+        /// already set on each paragraph and only replaces their style. When false (the default)
+        /// the explicit style replaces the whole properties object.
+        /// </summary>
+        public bool KeepParagraphProperties { get; set; }
         #endregion
 
         /// <summary>
@@ -128,8 +135,10 @@
                     {
                         Paragraph p = (Paragraph)c;
                         // An explicit style replaces the whole properties object, so any other
-                        // paragraph properties set earlier are discarded.
-                        p.Properties = new ParagraphProperties();
+                        // paragraph properties set earlier are discarded, unless
+                        // KeepParagraphProperties is set; then only the style is replaced.
+                        if (!KeepParagraphProperties || p.Properties == null)
+                            p.Properties = new ParagraphProperties();
                         p.Properties.Style = _style;
                     }
                 }
@@ -165,7 +174,8 @@
             {
                 foreach (Paragraph p in _paragraphs)
                 {
-                    p.Properties = new ParagraphProperties();
+                    if (!KeepParagraphProperties || p.Properties == null)
+                        p.Properties = new ParagraphProperties();
                     p.Properties.Style = _style;
                 }
             }
